Loading a parameter reference does not stop at the end of its own node. The loop keeps reading until the input is exhausted, so when the reader covers more than that one node, attributes and links of later parameters are applied to the first one and the later ones are never seen.

Loading should consume only the parameter's own content, an empty tag included, and leave the reader where a caller can carry on. The attribute link and external link handling is also buried deep inside that loop and should become readable on its own, with the same results.

The comment above the loop in LoadParameterDatas says that reading goes on until the node footer is reached. The code does something else: hasXmlNode is only ever the result of xmlReader.Read(), and that stays true until there is nothing left in the input. Nothing in the loop header looks at where the reader is, so the footer of the parameter node is just one more node to step over.

Whether this does harm depends on the reader that is passed in. If it is restricted to one parameter node, the end of input and the footer coincide and the result is right. If it is the reader of the whole document, the first parameter swallows everything behind it. The documentation only asks for a reader placed on the matching tag, which is true of both kinds, so the method should be correct for both.

Take a document reader placed on a Parameter node with parameterId "A" at depth 1, holding one nested attribute at depth 2, followed by a sibling Parameter "B" with an attribute of its own. Today the loop visits A's attribute, A's footer, B's header and then B's attribute. That last one is matched by FindMatchingRegisteredLoader and handled with the parameterDescriptor of A. When the method returns, the reader is at the end of the input, so the caller has no B left to load.

With the new loop, the depth of the parameter node, 1, is noted before the first Read. A's attribute at depth 2 is handled. The next node at depth 1 is A's footer, the condition Depth > parameterDepth fails, and the loop ends there. A caller that reads on moves past the footer and meets B with its header still unread.

An empty tag needs separate treatment. For a node such as Parameter with parameterId "A" written as a self-closing tag, the XmlReader reports no footer at all. A depth check alone would call Read once, land on whatever follows the tag, and only then stop, so one sibling node would be lost to a caller that reads on. I therefore test IsEmptyElement first and return without reading. Today the same input makes the loop run through all the siblings and apply their content to A.

Both IsEmptyElement and Depth are only meaningful here if the reader is on the element. The identifier is probably read before this method runs, and I do not want to depend on how that is done: if it moves the reader onto an attribute, Depth is one higher than that of the element, and direct children would fail the comparison. Calling MoveToElement first settles this. When the reader is already on the element, the call does nothing.

I considered wrapping the reader with ReadSubtree inside LoadParameterDatas instead. It would bound the loop without any depth arithmetic, but it introduces a second reader that must be closed before the outer one can be used again, and an exception in the middle makes that more delicate. Comparing the node name with the footer is another option, but it depends on no nested element ever sharing the name. Depth has neither problem and costs one local variable.

For a reader that is already restricted to one node, the handled content does not change. Every nested node, at any level, is deeper than the parameter node, so each of them is still offered to FindMatchingRegisteredLoader in the same order. The one difference is that the method now stops on the footer and does not make the extra Read that returns false. I expect ConfigurationBaseLoader, which calls LoadParameter, to cope with either, but how it advances the reader afterwards still has to be checked. Because the final position matters to callers, I state it in the summary of LoadParameter.

The second part of the work concerns shape. The loop body holds the whole decision about external links, nested so deep that the bounds of the loop are easy to overlook. The Remote case even assigns linkPath, a variable declared inside the Public case; this compiles because a switch shares one scope, but it ties two unrelated branches together. I move the decision into CreateExternalLinkData, which returns the link data or null, and give each case its own variable.

The construction of the default public path becomes CreateDefaultPublicLinkPath. It is the only piece that needs the manager, model, configuration, parameter and attribute identifiers together, and as a separate method it can be read as what it is: five nodes, PMM, MDL, CFG, PRM and ATB, joined in that order. The literal "publicLinkPath" becomes a constant, like the other xml attribute name the class declares for itself.

The outcomes of that decision must not move. For a Public link whose node carries publicLinkPath "x/y", both the present and the new code build an ExternalLinkDataPublic from Context.DomainId and "x/y". Without that attribute, GetAttribute gives null and the default path is built from the same five nodes. An attribute that is present but empty is not null, so it is still used as it stands. For None, and for any other value of the enumeration, the result is null and no link is set.

A Remote link takes whatever ReadRemoteLinkPathType returns and hands it to ExternalLinkDataRemote without a check, and I keep that. Rejecting a missing remote path might be sensible, but it is a different decision about what a configuration may contain, and mixing it with the reading bounds would make both harder to judge. The check for linkData being non-null stays with the loop, next to the setter call.

The attribute link case gets the same treatment in LoadAttributeLink. The identifier and the path are both read as now, in the same order, and the setter is called only when neither is null or empty. The flags isInvalidDatas and isInvalidPath exist only to be negated at once, so I fold them into one positive condition. Since the whole case only needs the reader, the method has a single parameter. I leave the attribute reference case itself in place, because its remaining steps belong together and sit at a tolerable depth once the link decision is out.

Tests should pin down the reading bounds first: two sibling parameters on one document reader, with the first receiving only its own attributes and the reader ending on its footer; an empty parameter tag followed by a sibling, with no setter call and the reader still on the tag; and a subtree reader giving the same setter calls as before. Beyond that, one case for each link type, with the Public one both with and without publicLinkPath, would show that moving the decision out of the loop leaves its results alone.

@@ -75,6 +75,10 @@
         /// </summary>
         private const String _XML_PARAMETER_NODE_NAME = "Parameter";
         /// <summary>
+        /// Public access path attribute name for the attribute reference xml node.
+        /// </summary>
+        private const String _XML_PUBLIC_LINK_PATH_ATTRIBUTE_NAME = "publicLinkPath";
+        /// <summary>
         /// Internal debug message when an unexpected exception occurs.
         /// </summary>
         protected const String _DebugErrorMsgUnexpectedExternalLinkType = "{0}-{1} : can not manage the external link type \"{2}\".";
@@ -135,6 +139,8 @@
 
         /// <summary>
         /// Loads the configuration parameter reference xml node.
+        /// Only the content of this node is read: once its datas are loaded, the reader is placed on the node footer,
+        /// or is still on the node itself when it is an empty tag.
         /// </summary>
         /// <param name="parameterDescriptor">The parameter descriptor to complete.</param>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
@@ -165,15 +171,84 @@
         }
 
         /// <summary>
+        /// Creates the default public access path of a parameter attribute.
+        /// </summary>
+        /// <param name="parameterDescriptor">The parameter descriptor which owns the attribute.</param>
+        /// <param name="attributeId">The attribute identifier.</param>
+        /// <returns>Global path which leads to the attribute.</returns>
+        private String CreateDefaultPublicLinkPath(ParameterDescriptor parameterDescriptor, String attributeId)
+        {
+            String pmmPath = ElementPath._CreateNode("PMM", Context.ParameterManagerPort.Owner.Id);
+            String mdlPath = ElementPath._CreateNode("MDL", Context.ModelDescriptor.Id);
+            String cfgPath = ElementPath._CreateNode("CFG", Context.ConfigurationDescriptor.Id);
+            String prmPath = ElementPath._CreateNode("PRM", parameterDescriptor.Id);
+            String atbPath = ElementPath._CreateNode("ATB", attributeId);
+            return ElementPath._CreatePathFromNodes(new String[]{pmmPath, mdlPath, cfgPath, prmPath, atbPath});
+        }
+
+        /// <summary>
+        /// Creates the external link data described by an attribute reference xml node.
+        /// </summary>
+        /// <param name="parameterDescriptor">The parameter descriptor which owns the attribute.</param>
+        /// <param name="attributeId">The attribute identifier.</param>
+        /// <param name="xmlReader">Xml reader placed on the attribute reference xml node.</param>
+        /// <returns>External link data, null if the attribute has no external link.</returns>
+        private ExternalLinkData CreateExternalLinkData(ParameterDescriptor parameterDescriptor, String attributeId, XmlReader xmlReader)
+        {
+            ExternalLinkData.LinkType externalLinkType = ExternalLinkData._GetLinkTypeFromString(attributeReferenceLoader.ReadExternalLinkType(xmlReader));
+            switch (externalLinkType)
+            {
+                case ExternalLinkData.LinkType.Public:
+                    // Tries to read the public access relative path.
+                    String publicPath = xmlReader.GetAttribute(_XML_PUBLIC_LINK_PATH_ATTRIBUTE_NAME);
+                    if (publicPath == null)
+                    {
+                        // No defined link we create the default global path.
+                        publicPath = CreateDefaultPublicLinkPath(parameterDescriptor, attributeId);
+                    }
+                    return new ExternalLinkDataPublic(Context.DomainId, publicPath);
+                case ExternalLinkData.LinkType.Remote:
+                    // Creates the remote link data from the remote access relative path.
+                    String remotePath = attributeReferenceLoader.ReadRemoteLinkPathType(xmlReader);
+                    return new ExternalLinkDataRemote(remotePath);
+                default:
+                    // No link
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads an attribute link xml node.
+        /// </summary>
+        /// <param name="xmlReader">Xml reader placed on the attribute link xml node.</param>
+        private void LoadAttributeLink(XmlReader xmlReader)
+        {
+            String attributeId = attributeLinkLoader.ReadItemId(xmlReader);
+            String path = attributeLinkLoader.ReadPath(xmlReader);
+            if (!String.IsNullOrEmpty(attributeId) && !String.IsNullOrEmpty(path))
+            {
+                attributeDatasSetter.SetParameterLinkToAttribute(attributeId, path);
+            }
+        }
+
+        /// <summary>
         /// Loads all parameter reference tags datas.
         /// </summary>
         /// <param name="parameterDescriptor">The parameter descriptor to fill.</param>
         /// <param name="xmlReader">Xml reader placed on xml tag which corresponding is matching loader xml node type.</param>
         private void LoadParameterDatas(ParameterDescriptor parameterDescriptor, XmlReader xmlReader)
         {
-            // Reading involved sub tags. => node header must be changed or node footer is reached
-            bool hasXmlNode = xmlReader.Read();
-            for (; hasXmlNode; hasXmlNode = xmlReader.Read())
+            // Depth and emptiness must be those of the node, not those of one of its xml attributes.
+            xmlReader.MoveToElement();
+            if (xmlReader.IsEmptyElement)
+            {
+                // No sub tag and no node footer to read.
+                return;
+            }
+
+            // Reading involved sub tags until the node footer is reached.
+            int parameterDepth = xmlReader.Depth;
+            while (xmlReader.Read() && xmlReader.Depth > parameterDepth)
             {
                 Loader currentLoader = FindMatchingRegisteredLoader(xmlReader);
                 if (currentLoader != null)
@@ -207,37 +282,9 @@
                                             attributeDatasSetter.SetParameterAttributeRange(attributeId, range);
                                         }
 
-                                        // Tries to read external link type information.
+                                        // Tries to read external link information.
                                         // Default value is none.
-                                        ExternalLinkData.LinkType externalLinkType = ExternalLinkData._GetLinkTypeFromString(attributeReferenceLoader.ReadExternalLinkType(xmlReader));
-                                        ExternalLinkData linkData = null;
-                                        switch (externalLinkType)
-                                        {
-                                            case ExternalLinkData.LinkType.Public:
-                                                // Tries to read the public access relative path.
-                                                String linkPath = xmlReader.GetAttribute("publicLinkPath");
-                                                if (linkPath == null)
-                                                {
-                                                    // No defined link we create the default global path.
-                                                    String pmmPath = ElementPath._CreateNode("PMM", Context.ParameterManagerPort.Owner.Id);
-                                                    String mdlPath = ElementPath._CreateNode("MDL", Context.ModelDescriptor.Id);
-                                                    String cfgPath = ElementPath._CreateNode("CFG", Context.ConfigurationDescriptor.Id);
-                                                    String prmPath = ElementPath._CreateNode("PRM", parameterDescriptor.Id);
-                                                    String atbPath = ElementPath._CreateNode("ATB", attributeId);
-                                                    linkPath = ElementPath._CreatePathFromNodes(new String[]{pmmPath, mdlPath, cfgPath, prmPath, atbPath});
-                                                }
-                                                linkData = new ExternalLinkDataPublic(Context.DomainId, linkPath);
-                                                break;
-                                            case ExternalLinkData.LinkType.Remote:
-                                                // Tries to read the remote access relative path.
-                                                linkPath = attributeReferenceLoader.ReadRemoteLinkPathType(xmlReader);
-                                                // Creates the remote link data from the read path.
-                                                linkData = new ExternalLinkDataRemote(linkPath);
-                                                break;
-                                            case ExternalLinkData.LinkType.None:
-                                                // No link
-                                                break;
-                                        }
+                                        ExternalLinkData linkData = CreateExternalLinkData(parameterDescriptor, attributeId, xmlReader);
                                         // Sets attribute external link value.
                                         if (linkData != null)
                                         {
@@ -251,14 +298,7 @@
                             break;
                         case AttributeLinkLoader._LOADER_NAME:
                             {
-                                String attributeId = attributeLinkLoader.ReadItemId(xmlReader);
-                                String path = attributeLinkLoader.ReadPath(xmlReader);
-                                bool isInvalidDatas = String.IsNullOrEmpty(attributeId);
-                                bool isInvalidPath = String.IsNullOrEmpty(path);
-                                if (!isInvalidDatas && !isInvalidPath)
-                                {
-                                    attributeDatasSetter.SetParameterLinkToAttribute(attributeId, path);
-                                }
+                                LoadAttributeLink(xmlReader);
                             }
                             break;
                     }
